The corridor processing code repeats the same step in four places: find the list stored under a name, create and store it if it is missing, then append to it. The four copies are written in two different styles, and the ones that register feature lines by code name look the same key up several times. A reader has to compare them to see that they mean the same thing, and a later change could easily miss one. Please give this step a single definition used everywhere. The resulting edges, their grouping and order, and the skipping of repeated feature lines must stay exactly as they are.

The same small operation appears four times. Two places group poly edges in the `edges` dictionary, one under `codeName` and one under `jsonLayerName`. Two more group feature lines in `_featureLinesByCodeName`. Each one wants the list for a string key, creates it when there is none, and then adds an item. Nothing about the operation differs between them except the element type and the key.

The spelling does differ, though. The `edges` copies use `TryGetValue` with an out variable and store the new list when the lookup fails. The `_featureLinesByCodeName` copies call `ContainsKey`, assign through the indexer, and then go back through the indexer to reach the list they have just made sure exists. The copy that also tests `Contains` indexes once for the test and again for the `Add`. The cost is small, but the repeated indexing hides the fact that all these expressions refer to one list.

I want one private static generic helper, `GetOrAddList`, that takes a dictionary of lists and a key and returns the stored list, creating it first if needed. It has to be generic because the element types are `GeometryWrapperBase` and `CorridorFeatureLine`, and the compiler infers the type argument from the dictionary at every call. I considered a helper that also appends the item, but the place that checks `Contains` needs the list before it decides whether to append, so that shape would serve only three of the four. Returning the list covers them all. Changing the dictionary type is not an option for `edges`, because callers pass in their own dictionary and must be able to go on doing so.

Take an empty `edges` and two valid poly edges for the code name "Crown". Today the first lookup fails, a list is created and stored under "Crown", and the edge is added, giving one key with one item. The second lookup succeeds and the list grows to two items in arrival order. With the helper the first call creates and stores the list and the second returns the same instance, so the result is again one key holding two edges in the same order.

For the registration that checks for repeats, take a feature line with code name "Crown" that arrives twice. On the first pass the present lines call `ContainsKey`, assign, index for `Contains` and index again for `Add`. The helper version does one `TryGetValue` and one assignment and keeps the list in a local. On the second pass `Contains` returns true in both versions, so the feature line is neither added nor handed to `ProcessFeatureLineForCorridor` again. The local is not used after that call, so it makes no difference to this iteration if something clears the dictionary while the call runs.

Creating a list as a side effect of a lookup could leave an empty entry behind, so I checked when each place asks for one. In both `edges` places the request comes after the early return and is followed at once by the `Add`, so the comment saying that `edges` only gains keys that received an edge remains true. In the `Contains` place a newly created list is empty, so the test always passes and an item goes in. I will state this expectation in the helper's summary for whoever calls it next.

Null keys deserve a look as well. The place that checks `Contains` skips null or empty code names just before the lookup. The other registration has no such test immediately ahead of it, and a null code name there makes `ContainsKey` throw an `ArgumentNullException`. `TryGetValue` throws the same exception type for a null key, so that outcome does not change, and I am not adding a guard, since that would alter behaviour nobody has asked to alter.

No public signature changes, so the calls to `ProcessCorridorJsonName` and `ProcessCorridor` compile and behave as before. A test would probably need a real corridor, since the helper is private. It should pin down that two feature lines sharing a code name end up in one list in order, that different code names get separate lists, that a list already present in the caller's dictionary is extended and not replaced, and that a repeated feature line yields no second edge.

@@ -180,11 +180,7 @@
                     _processedFeatureLineIds.Add(featureLineId);
                     
                     // Add to collection by code name
-                    if (!_featureLinesByCodeName.ContainsKey(featureLine.CodeName))
-                    {
-                        _featureLinesByCodeName[featureLine.CodeName] = new List<CorridorFeatureLine>();
-                    }
-                    _featureLinesByCodeName[featureLine.CodeName].Add(featureLine);
+                    GetOrAddList(_featureLinesByCodeName, featureLine.CodeName).Add(featureLine);
                     
                     // When jsonName is null or empty, feature lines are still registered by code
                     // name, but no edges are built and nothing is logged.
@@ -287,15 +283,9 @@
                 return;
 
             // Add to edges collection
-            if (!edges.TryGetValue(codeName, out var edgesForLayer))
-            {
-                // Lists are created on first use, so edges only gains keys that actually received
-                // an edge.
-                edgesForLayer = new List<GeometryWrapperBase>();
-                edges[codeName] = edgesForLayer;
-            }
-            
-            edgesForLayer.Add(polyEdge);
+            // Lists are created on first use, so edges only gains keys that actually received
+            // an edge.
+            GetOrAddList(edges, codeName).Add(polyEdge);
         }
         
         /// <summary>
@@ -335,13 +325,21 @@
                 return;
             
             // Add to edges collection
-            if (!edges.TryGetValue(jsonLayerName, out var edgesForLayer))
-            {
-                edgesForLayer = new List<GeometryWrapperBase>();
-                edges[jsonLayerName] = edgesForLayer;
-            }
-            
-            edgesForLayer.Add(polyEdge);
+            GetOrAddList(edges, jsonLayerName).Add(polyEdge);
+        }
+
+        /// <summary>
+        /// Returns the list stored under the key. A missing list is created and stored first, so a
+        /// caller is expected to add an item to it; otherwise the dictionary keeps an empty list.
+        /// </summary>
+        private static List<T> GetOrAddList<T>(Dictionary<string, List<T>> listsByKey, string key)
+        {
+            if (!listsByKey.TryGetValue(key, out var list))
+            {
+                list = new List<T>();
+                listsByKey[key] = list;
+            }
+            return list;
         }
         
         /// <summary>
@@ -423,13 +421,12 @@
                 // grouping key.
                 if (string.IsNullOrEmpty(featureLine.CodeName))
                     continue;
-                if (!_featureLinesByCodeName.ContainsKey(featureLine.CodeName))
-                    _featureLinesByCodeName[featureLine.CodeName] = new List<CorridorFeatureLine>();
+                var registeredFeatureLines = GetOrAddList(_featureLinesByCodeName, featureLine.CodeName);
                 // A feature line already in its code name list, judged by List.Contains, is not
                 // processed again. That list may also have been filled by ProcessCorridorJsonName.
-                if (!_featureLinesByCodeName[featureLine.CodeName].Contains(featureLine))
-                {
-                    _featureLinesByCodeName[featureLine.CodeName].Add(featureLine);
+                if (!registeredFeatureLines.Contains(featureLine))
+                {
+                    registeredFeatureLines.Add(featureLine);
                     ProcessFeatureLineForCorridor(featureLine, corridor, featureLine.CodeName, edges);
                 }
             }
